When a playback script holds a word that cannot be read, the run dies with a bare exception that does not say which line is wrong, and a mistyped frame count silently plays as one frame. Bad lines should stop the run with a message giving the script, line number and reason, so long scripts can be corrected quickly.

Main reads the script line by line but keeps no position, and it calls SetInputs with nothing around it. A KeyCode name that does not exist therefore escapes from Main as an unhandled exception without a line number. The pointer case is worse: SetInputs reads xy[1] without checking that two values came in, so mouse=5 ends in an index error that says nothing about the script. Frame counts have the opposite problem. When int.TryParse fails the count falls back to 1, while the Skip still drops the word because it begins with a digit, so the mistake goes unseen.

I want the report made in Main, because only Main knows the script path and the line. Wrapping every parse in SetInputs with its own message would repeat text that the runtime already supplies, and quoting the whole line next to that text is enough to find the word. The exception filter takes FormatException, ArgumentException and OverflowException, the last because an oversized number after Key. can overflow. An index error stays outside the filter, since it would more likely be a real bug, so SetInputs has to throw a FormatException of its own when the pointer has fewer than two numbers.

With a script passed as walk.txt whose third line is 60x Jump, the present code holds Jump for one frame and carries on. The new code prints walk.txt, line 3 "60x Jump": "60x" is not a frame count, on standard error and returns 1. For mouse=5 the index error becomes a message that the word needs two numbers, x and y. A plain 60 Jump still runs up to 60 frames, and a line that starts with a button name still counts as one.

Lines before the bad one have already played by then, because the check comes at the line's turn; checking the whole script first would need a separate pass. The early return skips EngineHook.Quit, just as an escaping exception does today. Only the pressing call needs the guard, since the releasing call gets the same words after they have been read once. The tests that I know of enter through Host.Boot, which this leaves alone. A new test should pin the exit code and line number for a bad key, a lone pointer coordinate and a bad count, with a comment line above to show that skipped lines are counted.

@@ -56,16 +56,27 @@
         EngineHook.Logged += (text, type) => Console.WriteLine(type == LogType.Log ? text : type + ": " + text);
         Boot(scene ?? (Platform.Current == Platform.Platforms.IOS ? "IOSStartup" : "Intro05"));
         var lines = script == null ? new string[0] : File.ReadAllLines(script);
-        foreach (var raw in lines)
+        for (int at = 0; at < lines.Length; at++)
         {
-            var line = raw.Trim();
+            var line = lines[at].Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             if (line == "dump") { Dump(); continue; }
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             bool press = words[0] == "press";
             int count = press ? 1 : int.TryParse(words[0], out var n) ? n : 1;
             var inputs = words.Skip(press || char.IsDigit(words[0][0]) ? 1 : 0).ToList();
-            SetInputs(inputs, true);
+            try
+            {
+                if (char.IsDigit(words[0][0]) && !int.TryParse(words[0], out _))
+                    throw new FormatException("\"" + words[0] + "\" is not a frame count");
+                SetInputs(inputs, true);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                // Without the line a long script is hard to mend.
+                Console.Error.WriteLine(script + ", line " + (at + 1) + " \"" + line + "\": " + e.Message);
+                return 1;
+            }
             for (int f = 0; f < count && Running(frames); f++) EngineHook.Step();
             SetInputs(inputs, false);
             if (press && Running(frames)) EngineHook.Step();
@@ -86,6 +97,8 @@
             if (word.StartsWith("mouse="))
             {
                 var xy = word.Substring(6).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                if (xy.Length < 2)
+                    throw new FormatException("\"" + word + "\" needs two numbers, x and y");
                 EngineHook.SetMouse(new Vector3(xy[0], xy[1], 0f), UnityEngine.Input.GetMouseButton(0));
             }
             else if (word == "mouse0") EngineHook.SetKey(KeyCode.Mouse0, on);
